Replacing a collection on FunctionalSchemeV6Data loses data when the new contents come from that same collection. Passing Blocks back to SetBlocks, or a filtered or extended query over it, silently drops every item that was already there, and the other Set methods behave the same way. A Set call should store exactly the items its input described at the moment of the call. If reading the input fails, the collection should keep its previous contents. Null must still empty the collection, order and duplicates must be preserved, and references already taken from the properties must stay live.

Every Set method here has the same three-step body: clear the backing list, return if the argument is null, otherwise append the argument to the list. That order is only safe when the argument has nothing to do with the list being cleared. The header comment says the opposite can easily happen, because each IList property refers to the same instance as the private list. Whoever holds Blocks holds the very object that SetBlocks is about to empty.

Take a scheme whose Blocks contains A, B and C. With the present code, SetBlocks(data.Blocks) clears the list and then appends the list to itself, which by now has no items, so the result is empty. SetBlocks(data.Blocks.Where(...)) with a condition that keeps A and C also ends empty, because a LINQ query is lazy and reads its source only once AddRange enumerates it, after the Clear. A query that appends D to Blocks leaves only D. There is no exception in any of these cases, so the missing blocks would surface only later, wherever the scheme is consumed.

The cause is purely the ordering: the destination is destroyed before the source has been read. The cure is to read the source completely into a temporary list, and only then clear and refill the destination. With that order the three calls above give A, B, C, then A, C, then A, B, C, D, which is what a caller reading the method name would expect.

I considered checking whether the argument is the same reference as the backing list and returning early. That covers only the first example and misses the lazy queries, which are the more natural way to write a filter. Replacing the backing list with a new one is no good either: the lists are readonly, and the header promises that a reference taken from a property before a Set call still sees the new contents. Taking a snapshot and refilling the same instance keeps that promise and handles every shape of input.

All eight Set methods have the weakness, so all eight need the new order. Repeating the snapshot in each would mean eight chances to get the sequence wrong again, and the bodies differ only in which list and which argument they use. One small private generic helper that takes the target list and the items can hold the sequence once, with each Set method reduced to a call to it. The public signatures stay as they are, so the Excel parser that fills this object through these methods needs no change.

There is a second effect that callers could notice. If a lazy input throws halfway through, the present code has already cleared the list, so the old contents are gone and whatever had been read before the failure may be left behind. Reading the source first means the exception still reaches the caller, but the collection is untouched. I think that is clearly better than a half-replaced scheme, and it follows from the same ordering with no extra handling. Null keeps its meaning: the snapshot is then simply an empty list, so the collection ends up empty as before.

The price is one short-lived extra list per call. For the parsed contents of a functional scheme that is probably negligible, and I see no reason to add a fast path for inputs that happen to be independent. The summary above SetBlocks states that each method clears its list first, which stops being true, so it has to describe the new order. The header comment is also a good place to say that a reference taken from a property may serve as the input.

Tests should cover passing a property back to its own Set method, passing a filtered query over it, and passing a query that extends it, checking contents and order each time. One case should use an input that throws after yielding an item and assert that the earlier contents survive. Null, duplicates, and a reference taken before the call deserve a check too. Since the eight methods would share one path, thorough cases on SetBlocks plus a self-assignment check on each of the others should be enough to catch a method wired to the wrong list.

@@ -3,7 +3,8 @@
  * SensorOutputData, AnalogInputData and ShkafDigitalOutputData, plus an OffMatrixData and an
  * IndicationBlock. Each collection is a private readonly list exposed through an IList property
  * that refers to the same instance. The Set methods refill that list in place, so a reference
- * taken from a property before a Set call still sees the new contents.
+ * taken from a property before a Set call still sees the new contents, and it may itself be
+ * the input of that call.
  */
 using System.Collections.Generic;
 
@@ -85,71 +86,56 @@
 		}
 
 		/// <summary>
-		/// Each Set method clears its list first, so passing null empties the collection; items in
-		/// the input, duplicates included, are kept in their given order.
+		/// Each Set method reads its input to the end before it clears its list, so the input may be
+		/// a query over that same collection. Passing null empties the collection; items in the
+		/// input, duplicates included, are kept in their given order.
 		/// </summary>
 		public void SetBlocks(IEnumerable<BlockData> blocks)
 		{
-			_blocks.Clear();
-			if (blocks == null) return;
-
-			_blocks.AddRange(blocks);
+			Refill(_blocks, blocks);
 		}
 
 		public void SetRelayBlocks(IEnumerable<BlockData> relayBlocks)
 		{
-			_relayBlocks.Clear();
-			if (relayBlocks == null) return;
-
-			_relayBlocks.AddRange(relayBlocks);
+			Refill(_relayBlocks, relayBlocks);
 		}
 
 		public void SetProtects(IEnumerable<ProtectData> protects)
 		{
-			_protects.Clear();
-			if (protects == null) return;
-
-			_protects.AddRange(protects);
+			Refill(_protects, protects);
 		}
 
 		public void SetShkafInputSignals(IEnumerable<ShkafInputSignal> shkafInputSignals)
 		{
-			_shkafInputSignals.Clear();
-			if (shkafInputSignals == null) return;
-
-			_shkafInputSignals.AddRange(shkafInputSignals);
+			Refill(_shkafInputSignals, shkafInputSignals);
 		}
 
 		public void SetAnalogInputs(IEnumerable<ChainData> analogInputs)
 		{
-			_analogInputs.Clear();
-			if (analogInputs == null) return;
-
-			_analogInputs.AddRange(analogInputs);
+			Refill(_analogInputs, analogInputs);
 		}
 
 		public void SetSensorOutputs(IEnumerable<SensorOutputData> sensorOutputs)
 		{
-			_sensorOutputs.Clear();
-			if (sensorOutputs == null) return;
-
-			_sensorOutputs.AddRange(sensorOutputs);
+			Refill(_sensorOutputs, sensorOutputs);
 		}
 
 		public void SetCabinetAnalogInputs(IEnumerable<AnalogInputData> cabinetAnalogInputs)
 		{
-			_cabinetAnalogInputs.Clear();
-			if (cabinetAnalogInputs == null) return;
-
-			_cabinetAnalogInputs.AddRange(cabinetAnalogInputs);
+			Refill(_cabinetAnalogInputs, cabinetAnalogInputs);
 		}
 
 		public void SetCabinetDigitalOutputs(IEnumerable<ShkafDigitalOutputData> cabinetDigitalOutputs)
 		{
-			_cabinetDigitalOutputs.Clear();
-			if (cabinetDigitalOutputs == null) return;
+			Refill(_cabinetDigitalOutputs, cabinetDigitalOutputs);
+		}
 
-			_cabinetDigitalOutputs.AddRange(cabinetDigitalOutputs);
+		private static void Refill<T>(List<T> target, IEnumerable<T> items)
+		{
+			var newItems = items == null ? new List<T>() : new List<T>(items);
+
+			target.Clear();
+			target.AddRange(newItems);
 		}
 	}
 }
